Unit strings whose leading number is not a power of ten lose that number. Today "5kW" displays as "kW" but its scale does not resolve, so the caller gets 1.0 and the factor of five silently disappears; a bare "5" fails the same way. Device maps that use such multipliers need a way to have them honoured.

Let whoever creates the registry opt in to accepting any positive, finite number as a scale, bare or followed by unit text. Zero, negatives, non-finite values and 1 should stay unresolved. Without opting in, every result must remain as it is.

The registry treats numbers in unit strings in two different ways. For display, any numeric prefix is stripped, so "5kW" becomes "kW". For scaling, the number only counts when its base-ten logarithm is a whole number other than zero. The comment beside the display code admits the mismatch: "5kW" shows "kW" even though its scale does not resolve.

The consequence is a quiet loss of information. TryResolveScale returns false with a scale of 1.0 for "5kW", while the text handed to the user no longer mentions the five. A raw reading of 120 would then probably be shown as 120 kW where the device map means 600 kW. The false return is the only hint, and a caller that falls back to 1.0 has nothing left in the display unit to warn anyone.

The cause is the logarithm check, which stands twice, once in TryParseNumericScale and once in TryParseCompoundScale. For 5 the logarithm is about 0.699, the remainder modulo 1.0 is not zero, and the method returns false. For 0.5 it is about -0.301, with the same outcome. For 100 it is 2, so the number passes and becomes the scale.

The simplest answer would be to drop the power-of-ten rule for everyone, but I don't want that. The rule is deliberate, and it also protects unit names that merely start with a digit. Something like "3P4W" would suddenly turn into a scale of 3, and a deployment that reads it as plain text today would get values three times too large. Existing configurations have to keep their numbers, so the wider behaviour has to be requested.

The choice therefore belongs on the registry instance, given at construction. A flag on each TryResolveScale call would work too, but then two callers sharing one registry could scale the same unit differently. UnitScaleContext would be another carrier, yet it describes the reading through things like PtRatio and EnergyDecimalPlaces, not how unit text is interpreted, and it is a type other code constructs. One setting, fixed when the object is created, keeps a unit string meaning the same thing for the lifetime of the registry.

I want an explicit parameterless constructor that delegates with false, next to one that takes the bool, rather than a single constructor with a default value. UnitScaleProvider and the tests both create the registry with no arguments, and keeping that exact constructor means they compile and behave as they do now. It also leaves room for anything that creates the type by reflection and expects a constructor without parameters.

The two copies of the logarithm check should become one private method, IsAcceptedScale, which both parsers ask. Adding the flag to each copy separately would invite them to drift, and then "5" and "5kW" could disagree about whether five is a scale. Since that method reads the instance field, the two parsers can no longer be static; they are private, so nothing outside the class notices. In the default mode the method evaluates the same expression as before, log % 1.0 == 0.0 && log != 0.0, so the old answers carry over exactly.

In the wider mode the bounds need care, because the logarithm was also filtering out nonsense. Zero would erase every reading and a negative number would flip its sign, so the value must be greater than zero. NumberStyles.Float with the invariant culture also parses "NaN" and "Infinity", and a very large exponent can end up infinite, so the value must be finite as well. These were rejected before only because their remainder came out as NaN; the new branch has to say so itself.

That leaves 1. Today "1" and "1kW" do not resolve, because the logarithm is zero, and the scale is 1.0 anyway. Accepting it in the wider mode would change only the boolean and not any value, so I keep it unresolved in both modes. That way opting in affects only numbers that actually change a reading, and the task's list of exclusions stays short: zero, negatives, non-finite values and one.

Taking "5kW" through both: under the present lines TryResolveScale gives false and 1.0, and GetDisplayUnit gives "kW". With the new parameterless constructor, both answers are identical. With acceptAnyNumericScale set to true, the prefix 5 is finite, positive and not 1, so the call returns true with a scale of 5, and the display stays "kW". For "10kW" the result is true and 10 in either mode, since the wider rule includes every power of ten that the narrow one accepts.

Display code needs no change in behaviour, since it already strips any numeric prefix; only its comment becomes incomplete, because "5kW" can now resolve. The same goes for the note at the end of TryResolveScale, which gives "5" as a number that always falls through, and for the header. The header already says numbers are tried only after the strategies, and that order stays, so a device-specific code beginning with a digit can still be given its own strategy. The constructor documentation should warn about digit-leading names, because whoever turns the option on takes that risk.

Tests should pin both modes side by side. With the default, "5", "5kW" and "0.5A" stay false with 1.0, while "100" and "10kW" resolve as before. With the option on, "5" and "5kW" give 5 and "0.5A" gives 0.5, while "0kW", "-5kW", "1kW", "NaN" and "Infinity" still return false with 1.0, and plain "kW" does too. One assertion that "5kW" displays as "kW" in both modes would confirm that the number removed from the text is the one applied to the value.

@@ -3,7 +3,8 @@
  * against strategies found by reflection over this assembly on first use. Failing that, a plain
  * power of ten such as "100" is its own scale. A power-of-ten number followed by text, such as
  * "10kW", uses its number as the scale. Display units follow the same order, stripping any leading
- * number.
+ * number. A registry created to accept any numeric scale also resolves other positive numbers, so
+ * "5kW" then scales by 5; by default such numbers do not resolve.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,30 @@
     /// Null until the first lookup, then filled once under _discoveryLock and reused after that.
     /// </summary>
     private IReadOnlyDictionary<string, IUnitScaleStrategy>? _strategies;
+    /// <summary>
+    /// False limits numeric scales to powers of ten; true accepts any positive finite number.
+    /// </summary>
+    private readonly bool _acceptAnyNumericScale;
+
+    /// <summary>
+    /// Creates a registry whose numeric scales must be powers of ten, such as "100" or "10kW".
+    /// </summary>
+    public UnitScaleStrategyRegistry()
+        : this(acceptAnyNumericScale: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that can also take numbers such as "5" or the 0.5 in "0.5A" as scales.
+    /// </summary>
+    /// <param name="acceptAnyNumericScale">
+    /// True to accept any positive finite number other than 1. A unit name that merely starts with
+    /// a digit, such as "3P4W", is then scaled by that number unless a strategy has its code.
+    /// </param>
+    public UnitScaleStrategyRegistry(bool acceptAnyNumericScale)
+    {
+        _acceptAnyNumericScale = acceptAnyNumericScale;
+    }
 
     public bool TryResolveScale(string unit, UnitScaleContext context, out double scale)
     {
@@ -50,8 +75,8 @@
             return true;
         }
 
-        // Text such as "kW", or a number such as "5" that is not a power of ten, ends here with
-        // scale 1.0.
+        // Text such as "kW", or a number that is not accepted as a scale, ends here with scale 1.0.
+        // By default that includes "5", which is not a power of ten.
         scale = 1.0;
         return false;
     }
@@ -77,8 +102,9 @@
         }
 
         var numericBoundary = FindNumericSuffixBoundary(unit);
-        // Unlike scale parsing, any numeric prefix counts here, so "5kW" shows "kW" even though
-        // its scale does not resolve.
+        // Unlike scale parsing, any numeric prefix counts here, so by default "5kW" shows "kW" even
+        // though its scale does not resolve. When any numeric scale is accepted, that remains true
+        // only of prefixes such as 0, 1 or a negative number.
         if (numericBoundary > 0
             && numericBoundary < unit.Length
             && double.TryParse(unit[..numericBoundary], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
@@ -130,7 +156,7 @@
                 pair => (IUnitScaleStrategy)Activator.CreateInstance(pair.Type)!);
     }
 
-    private static bool TryParseNumericScale(string unit, out double scale)
+    private bool TryParseNumericScale(string unit, out double scale)
     {
         scale = 1.0;
 
@@ -139,10 +165,7 @@
             return false;
         }
 
-        // Only exact powers of ten other than 1 pass: "100" gives log 2 and scale 100, "1" gives
-        // log 0, "5" a fractional log, and 0 or negatives give NaN, which fails.
-        var log = Math.Log10(numericValue);
-        if (log % 1.0 == 0.0 && log != 0.0)
+        if (IsAcceptedScale(numericValue))
         {
             scale = numericValue;
             return true;
@@ -151,7 +174,26 @@
         return false;
     }
 
-    private static bool TryParseCompoundScale(string unit, out double scale)
+    /// <summary>
+    /// Decides whether a parsed number may serve as a scale, for bare numbers and prefixes alike.
+    /// The number 1 is refused in both modes, so "1" and "1kW" never resolve.
+    /// </summary>
+    private bool IsAcceptedScale(double value)
+    {
+        if (_acceptAnyNumericScale)
+        {
+            // Zero would erase a reading and a negative would flip its sign. The finite check is
+            // needed because "NaN" and "Infinity" parse as numbers too.
+            return double.IsFinite(value) && value > 0.0 && value != 1.0;
+        }
+
+        // Only exact powers of ten other than 1 pass: 100 gives log 2, 1 gives log 0, 5 a
+        // fractional log, and 0 or negatives give a NaN remainder, which fails.
+        var log = Math.Log10(value);
+        return log % 1.0 == 0.0 && log != 0.0;
+    }
+
+    private bool TryParseCompoundScale(string unit, out double scale)
     {
         scale = 1.0;
 
@@ -168,8 +210,7 @@
             return false;
         }
 
-        var log = Math.Log10(numericPrefix);
-        if (log % 1.0 == 0.0 && log != 0.0)
+        if (IsAcceptedScale(numericPrefix))
         {
             scale = numericPrefix;
             return true;
